The settings tests simulate a restart for the resolution and vsync arrows and for the dash and attack keys, but four other things a player expects to keep go unchecked across a restart: the chosen language, a rebound movement key, a reset of the bindings, and a gamepad control nested under another. The language cannot be tested honestly today, because the game holds it in static state that is cleared only between tests, so a simulated restart could inherit it. Please cover these four cases, with a restart that starts as clean as a new process. Existing checks must all stay.

The tests simulate a restart in two places today. One covers the resolution and vsync arrows, the other the dash and attack bindings. Both do it by hand: they call Application.Quit, pass the saved string to Fresh.Start, and build the game again with Boot.Build. That works for what those tests look at, but the language is missing from it, and language is the setting whose loss a player would notice first.

The reason it is awkward to add lies in Dispose. It sets Locale.currentLanguageHasBeenSet to false and Locale.PlayerLanguage to Application.systemLanguage, and its summary says that Locale is static game state. The fact that Dispose has to do this suggests that Fresh.Start does not. So a language picked before a simulated restart probably survives in memory, which no real process restart would allow.

Consider what that does to a naive test. The player clicks the language arrow once to the right, going from state 0, "English", to state 1, "Español". If I then quit and call Fresh.Start with the same data, Locale.PlayerLanguage may still hold Spanish. A menu_play label would read "Jugar" even if the game had never looked at the saved value, and the test would pass for the wrong reason.

So the restart itself needs to be right before the language case is worth writing. I give the file one Restart helper that quits, clears the language, starts on the same data and builds the game. The two Locale assignments move unchanged into ForgetLanguage, which Dispose and Restart both call, so there is one definition of what a fresh process knows about language.

The order inside Restart matters. Application.Quit comes first, so the old run ends with its own language still in place and saves whatever it saves on exit. The clearing comes next, before Fresh.Start, so it cannot disturb anything the new run reads or sets up. Clearing after Fresh.Start or after Boot.Build would risk overwriting a language the game had just loaded.

I considered calling Dispose from the middle of a test instead. It would do the same work, but it reads as if the test were over, and the next person to put some other cleanup in Dispose would break the restart without knowing it. Repeating the two assignments in the language test alone would also work, yet every later persistence test would have to remember them.

Restart returns the player's InputActionAsset. The binding tests need the new asset after a restart, because the one from the first run belongs to a game that has ended. The dash and attack test fetches exactly this expression today, so it can take the return value directly, and the arrow test can ignore it. Neither loses a check: the comparisons that follow stay as they are.

The language arrow is wired with id 30, state 0 and five language names. Two tests now need it, so I move that wiring into LanguageSettings beside VideoSettings, together with the comment on why the names appear verbatim. The new language test begins by checking that the arrow shows "English", clicks right, and expects "Español" on the arrow and 1 under setting_30. That key follows from the rule noted in the arrow test, where each arrow saves its index under "setting_" plus its id.

After Restart the test builds a new menu_play label and a new language arrow, wired to state 0 again. One frame later the arrow should show "Español", the label "Jugar", and the world_laser key should give "Campos Magnéticos". With Locale cleared and the arrow wired to "English", a game that ignored its save would show "English", so these values can only come from the saved index. The label is made before the arrow on purpose, so that it is also covered if the language is applied only when the arrow starts.

Movement deserves its own restart case because it differs from dash and attack in two ways. It is one part of a composite binding, and one binder serves both Game/Movement and Hub/Movement. The saved value also differs in form: rebinding down to K should store the full "<Keyboard>/k" under rebind_Keyboard1, where dash stores just "k". A loader that handled only the short form would pass the existing restart test and still lose the movement key. After the restart I check bindings[2] on both actions, and that the binder and the on-screen prompt both show "K".

A reset is the opposite risk. It can look right on screen while the old key waits in the save and returns at the next start. The new test binds down to K, resets, lets a frame pass, restarts, and expects "<Keyboard>/s" on both movement actions and "S" on the binder. If the reset only cleared the live override, the K would reappear and the test would fail.

The gamepad case concerns a control under another control. Binding interact to "<Gamepad>/dpad/up" should save "dpad/up" under rebind_Gamepad4, and the part before the slash must not be lost when it is read back. The save depends on the device in use, so after the restart I switch to the gamepad again and let a frame pass before building the binder, the same order as in the first run. Both Game/Interact and Hub/Interact should then have the whole path at bindings[1].

I keep the cases as separate tests rather than stretching the existing ones. Each describes a promise to the player, and a failure should name which one broke. Each also restarts only once, which is the only way the saved string is used so far, and each ends with the usual check that Engine.Exceptions is empty. I leave out what the arrow does past its last state, since nothing here settles whether it stops or wraps.

One thing still has to be checked by running them: whether the game applies the saved value to the second action of a binder on load, and not only at the moment of rebinding. I believe a player would expect it, so a failure there would point at the game and not be a reason to weaken the assertion. Besides that, the opening comment of the file and the note on the saved string in the arrow test both speak of a second Fresh.Start, so I reword them to describe the restart as it now works.

@@ -3,8 +3,9 @@
  * engine. Each test calls Fresh.Start and Boot.Build, builds the UI components by hand, and uses
  * Engine.Wire to set their private fields. It then advances time with Engine.Frame or Engine.Run
  * and checks screen, quality, PlayerPrefs, input bindings and shown text. Persistence tests keep
- * the string from the first Fresh.Start, call Application.Quit, and pass that string to a second
- * Fresh.Start to simulate a restart. Each test ends by asserting that Engine.Exceptions is empty.
+ * the string from Fresh.Start and pass it to Restart, which quits, clears the language held by
+ * Locale and starts again on the same saved data. Each test ends by asserting that
+ * Engine.Exceptions is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     /// <summary>Locale is static game state: the next test finds the language as a fresh process has it.</summary>
     public void Dispose()
     {
+        ForgetLanguage();
+    }
+
+    /// <summary>
+    /// Ends the running game and starts it again on the same saved data, with the language cleared
+    /// as in a new process. Returns the player actions of the new run.
+    /// </summary>
+    private static InputActionAsset Restart(string data)
+    {
+        Application.Quit();
+        // Cleared between the two runs: a language chosen in the first one can reach the second
+        // only through the saved data.
+        ForgetLanguage();
+        Fresh.Start(data);
+        return Boot.Build().GetInputManager().GetPlayerInput().actions;
+    }
+
+    private static void ForgetLanguage()
+    {
         Locale.currentLanguageHasBeenSet = false;
         Locale.PlayerLanguage = Application.systemLanguage;
     }
@@ -42,9 +62,7 @@
         // Color.red is (1, 0, 0), which is why the expected string wraps the highlighted word in
         // color #FF0000.
         tip.additionalColor = Color.red;
-        // The first state is not a "settings_" key, so the arrow shows the names verbatim; state 0
-        // is "English".
-        ArrowSettings language = Arrow(Menu(), 30, 0, "English", "Español", "Русский", "Français", "中文");
+        ArrowSettings language = LanguageSettings();
         Engine.Frame();
         Assert.Equal("<color=#FF0000>Dash</color> to dodge.", tip.GetText());
         // The label is hidden before the switch so the test checks that inactive labels are
@@ -64,9 +82,35 @@
     }
 
     [Fact]
+    public void TheLanguagePickedInTheSettingsIsSavedAndAppliedOnTheNextStart()
+    {
+        string data = Fresh.Start();
+        Boot.Build();
+        ArrowSettings language = LanguageSettings();
+        Engine.Frame();
+        Assert.Equal("English", language.GetComponent<LocalizeTM>().GetText());
+
+        language.RightArrowClicked();
+        Assert.Equal("Español", language.GetComponent<LocalizeTM>().GetText());
+        Assert.Equal(1, PlayerPrefs.GetInt("setting_30"));
+
+        // The new arrow starts wired to "English" again and Locale is cleared, so Spanish can only
+        // come from the saved value.
+        Restart(data);
+        Localize play = Label<Localize>("menu_play", typeof(Text));
+        language = LanguageSettings();
+        Engine.Frame();
+
+        Assert.Equal("Español", language.GetComponent<LocalizeTM>().GetText());
+        Assert.Equal("Jugar", play.GetComponent<Text>().text);
+        Assert.Equal("Campos Magnéticos", LocalizeBase.GetLocalizedString("world_laser"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ArrowSettingsAreSavedByIdAppliedAndReadBackOnTheNextStart()
     {
-        // The returned string carries the saved state into the restart at the second Fresh.Start.
+        // The returned string carries the saved state into the restart.
         string data = Fresh.Start();
         Boot.Build();
         (ArrowSettings resolution, ArrowSettings vsync) = VideoSettings();
@@ -83,12 +127,10 @@
         // Each arrow saves its state index under "setting_" plus its id: id 0 stores 7 and id 5
         // stores 1.
         Assert.Equal((7, 1), (PlayerPrefs.GetInt("setting_0"), PlayerPrefs.GetInt("setting_5")));
-        Application.Quit();
 
         // The new resolution arrow starts wired to state 8 again, so 1680x1050 can only come from
         // the saved value.
-        Fresh.Start(data);
-        Boot.Build();
+        Restart(data);
         (_, vsync) = VideoSettings();
         Engine.Frame();
         Assert.Equal((1680, 1050, 0), (Screen.width, Screen.height, QualitySettings.vSyncCount));
@@ -135,6 +177,72 @@
     }
 
     [Fact]
+    public void ASavedMovementKeyIsAppliedToBothMapsAndShownOnTheNextStart()
+    {
+        string data = Fresh.Start();
+        Boot.Build();
+        Rebind(Binder(1, "down", "Game/Movement", "Hub/Movement"), "<Keyboard>/k");
+        // A part of a composite is saved with its full path.
+        Assert.Equal("<Keyboard>/k", PlayerPrefs.GetString("rebind_Keyboard1"));
+
+        InputActionAsset actions = Restart(data);
+        KeyBinder binder = Binder(1, "down", "Game/Movement", "Hub/Movement");
+        UIShowKey prompt = Prompt();
+        Engine.Frame();
+
+        Assert.Equal("<Keyboard>/k", actions.FindAction("Game/Movement").bindings[2].effectivePath);
+        Assert.Equal("<Keyboard>/k", actions.FindAction("Hub/Movement").bindings[2].effectivePath);
+        Assert.Equal(("K", "K"), (Shown(binder), Shown(prompt)));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AResetOfTheBindingsStillHoldsOnTheNextStart()
+    {
+        string data = Fresh.Start();
+        InputActionAsset actions = Boot.Build().GetInputManager().GetPlayerInput().actions;
+        KeyBinder binder = Binder(1, "down", "Game/Movement", "Hub/Movement");
+        Rebind(binder, "<Keyboard>/k");
+        ResetAllBindings reset = new GameObject("Reset").AddComponent<ResetAllBindings>();
+        Engine.Wire(reset, "inputActions", actions);
+        Engine.Wire(reset, "keyBinders", new List<KeyBinder> { binder });
+        reset.ResetBindings();
+        Engine.Frame();
+
+        // A K left behind in the saved data would come back here.
+        actions = Restart(data);
+        binder = Binder(1, "down", "Game/Movement", "Hub/Movement");
+        Engine.Frame();
+
+        Assert.Equal("<Keyboard>/s", actions.FindAction("Game/Movement").bindings[2].effectivePath);
+        Assert.Equal("<Keyboard>/s", actions.FindAction("Hub/Movement").bindings[2].effectivePath);
+        Assert.Equal("S", Shown(binder));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASavedGamepadControlUnderAnotherKeepsItsPathOnTheNextStart()
+    {
+        string data = Fresh.Start();
+        Boot.Build();
+        Engine.Input.UseDevice("Gamepad");
+        Engine.Frame();
+        Rebind(Binder(4, "", "Game/Interact", "Hub/Interact"), "<Gamepad>/dpad/up");
+        Assert.Equal("dpad/up", PlayerPrefs.GetString("rebind_Gamepad4"));
+
+        InputActionAsset actions = Restart(data);
+        // The save key names the device in use, so the gamepad is in use before the binder is built.
+        Engine.Input.UseDevice("Gamepad");
+        Engine.Frame();
+        Binder(4, "", "Game/Interact", "Hub/Interact");
+        Engine.Frame();
+
+        Assert.Equal("<Gamepad>/dpad/up", actions.FindAction("Game/Interact").bindings[1].effectivePath);
+        Assert.Equal("<Gamepad>/dpad/up", actions.FindAction("Hub/Interact").bindings[1].effectivePath);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ARebindToAMouseButtonOrToAKeyAnotherActionUsesLeavesTheOldBinding()
     {
         Fresh.Start();
@@ -170,10 +278,8 @@
         // In these saves the device prefix is dropped, unlike the full path saved for binder 1 in
         // the earlier tests.
         Assert.Equal(("k", "middleButton"), (PlayerPrefs.GetString("rebind_Keyboard2"), PlayerPrefs.GetString("rebind_Keyboard3")));
-        Application.Quit();
-
-        Fresh.Start(data);
-        InputActionAsset actions = Boot.Build().GetInputManager().GetPlayerInput().actions;
+
+        InputActionAsset actions = Restart(data);
         KeyBinder dash = Binder(2, "", "Game/Dash");
         KeyBinder attack = Binder(3, "", "Game/Attack");
         Engine.Frame();
@@ -245,6 +351,13 @@
         Engine.Wire(arrow, "localized", states[0].StartsWith("settings_"));
         Engine.Wire(arrow, "currentStateText", arrow.GetComponent<LocalizeTM>());
         return arrow;
+    }
+
+    private static ArrowSettings LanguageSettings()
+    {
+        // The first state is not a "settings_" key, so the arrow shows the names verbatim; state 0
+        // is "English".
+        return Arrow(Menu(), 30, 0, "English", "Español", "Русский", "Français", "中文");
     }
 
     private static (ArrowSettings, ArrowSettings) VideoSettings()
